A deceleration zone can slow everyone who enters it, or, with ConstrainToCreator, only the team of the flocker who created it. There is no way to set up the opposite: a zone that hinders opponents and leaves the creator's own team alone. Please support an ExcludeCreatorTeam parameter for this. Zones without it must behave as today, and ConstrainToCreator should win if both are present.

The zone reads one targeting switch in Init, the presence of ConstrainToCreator in the prop's balancing parameters. ApplyEffect then looks up the creator's team and returns early for any controller outside it. That gives two behaviours: everybody is slowed, or only the creator's team is. A zone that a flocker places to hamper the other side cannot be configured, because the only team check here runs in the direction that spares opponents.

I want a second presence-only key, ExcludeCreatorTeam, read the same way as the existing one. Turning ConstrainToCreator into a key with several values would be more compact, but only its presence counts today, so existing configuration may hold anything as its value and could change meaning. A separate key leaves those entries alone. The team lookup is the same for both modes, so I keep a single lookup, widen the condition that guards it, and let each mode test the membership result in its own direction.

Two cases need a decision. If both keys are present, applying both literally would slow no controller at all, which is useless and hard to diagnose, so the exclusion is only switched on when the constraint is off. The other case is a creator that is missing or is not a flocker. The constraint is already skipped then, and the exclusion follows the same rule: with no flocker team to spare, every controller is slowed, including a non-flocker creator. That is worth stating in the comment, since someone could expect the creator to be immune.

Take a flocker creator A with teammate B and an opponent C. With no key, all three are slowed, before and after. With ConstrainToCreator, A and B are slowed and C hits the early return, again before and after. With only ExcludeCreatorTeam, the present code ignores the key and slows all three; under the new code the membership result is true for A and B, so they return early, and false for C, who is slowed. With both keys the outcome is that of ConstrainToCreator alone: A and B slowed, C not.

Existing callers construct the effect without arguments and call Init with a prop, a damage value such as 50f and a level; none of that changes. A controller spared by the exclusion never receives this zone's modifier, so leaving the zone probably asks for the removal of a key that was never added. The constraint already produces the same situation for opponents, so I expect removal to tolerate it, but that should be checked. Tests should pin down the teammate and opponent outcomes for the new key, the precedence when both keys are set, and the fallback to slowing everyone when the creator is not a flocker.

@@ -21,11 +21,21 @@
         /// </summary>
         private string m_effectGuid;
 
+        /// <summary>
+        /// Indicates whether team members of the 'm_prop.Creator' are spared, so that only others are affected.
+        /// Never set together with 'm_constrainToOriginator'.
+        /// </summary>
+        private bool m_excludeCreatorTeam = false;
+
         public override void Init(ArenaProp prop, float damage, int level)
         {
             base.Init(prop, damage, level);
 
             m_constrainToOriginator = prop.BalancingData.Parameters.ContainsKey("ConstrainToCreator");
+
+            // Both options together would leave no controller to affect, so the constraint wins.
+            m_excludeCreatorTeam = !m_constrainToOriginator
+                && prop.BalancingData.Parameters.ContainsKey("ExcludeCreatorTeam");
 
             // A unique key, so overlapping zones each add and remove their own modifier.
             m_effectGuid = Guid.NewGuid().ToString();
@@ -33,15 +43,21 @@
 
         protected override void ApplyEffect(BaseCharacterController controller)
         {
-            // With the constraint set, only members of the creator's team are slowed; if the
-            // creator is not a flocker the constraint is not applied.
-            if (m_constrainToOriginator && m_prop.Creator != null)
+            // With the constraint set, only members of the creator's team are slowed; with the
+            // exclusion set, everyone except them is slowed. If the creator is not a flocker
+            // neither option is applied and every controller is slowed.
+            if ((m_constrainToOriginator || m_excludeCreatorTeam) && m_prop.Creator != null)
             {
                 BaseCharacterController creator = m_prop.Creator.GetComponent<BaseCharacterController>();
                 if (creator is FlockerCharacterController)
                 {
                     FlockerTeam team = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>().GetTeamForFlocker(creator as FlockerCharacterController);
-                    if (!team.Contains(controller))
+                    bool isTeamMember = team.Contains(controller);
+
+                    if (m_constrainToOriginator && !isTeamMember)
+                        return;
+
+                    if (m_excludeCreatorTeam && isTeamMember)
                         return;
                 }
             }
